The genlock handling in ExtIONotificationServer is hard to follow and easy to break. ReceiveXml holds the unlock and lock rules at deep nesting, and the same assign-then-raise sequence for IsGenlockFrameLocked is written out three times. The constructor likewise repeats the same registry count conversion for each value. A change to any of these has to be made several times over. Please remove the repetition and make the unlock and lock rules readable on their own. Behaviour must stay exactly as it is: the same lock results, the same event timing and the same defaults for missing registry values.

ReceiveXml does two jobs for a genlock message: it works out which card the message is about and how severe it is, and then it applies the lock rules to the per-card flags and to IsGenlockFrameLocked. The second job sits many levels deep inside the first, so the rules are hard to see among the braces.

The clearest symptom is the sequence that assigns IsGenlockFrameLocked, checks ExtIOGenlockFrameLockedChanged for null and raises it. It appears once with false in the unlock branch and twice with true in the lock branch. The setter raises nothing itself, so every place that assigns has to remember the raise. A fourth place that forgets it would leave handlers with a stale state and no error.

The two copies in the lock branch differ only in the condition above them. With two cards that both have outputs, both flags have to be true; otherwise either flag is enough. Everything after that decision is identical, so the real content is one boolean chosen between two expressions, and I want the code to say just that.

The constructor has a smaller version of the same problem. Each of the three registry counts is read with GetValue, cast with "as int?" and defaulted to 0. One of the three also passes 0 as the default to GetValue, which makes it look different although the result is the same. A missing value gives null, the cast gives null and the fallback gives 0; with the explicit default, GetValue gives a boxed 0 and the answer is still 0.

The obvious shortcut is to move the raise into the IsGenlockFrameLocked setter. I reject that because the setter is public and its comment promises that it raises no event. Any outside code that assigns the property would suddenly start notifying handlers. A private method, SetGenlockFrameLocked, which assigns through the property and then raises, removes the copies and keeps that contract.

It is also tempting to raise only when the value actually changes. That would be a different behaviour: today a second unlock message on card A raises the event again although the property is already false. A handler may rely on that repeat as a refresh, so SetGenlockFrameLocked raises every time, and its comment says so.

For the rules themselves I split by event, with MarkCardUnlocked for INFORMATIONAL and ERROR and MarkCardLocked for WARNING. ReceiveXml keeps the choice by priority, and each method takes only the flag saying whether the message concerns card B. A single method taking the priority would bring back the branching I am trying to flatten. A small class per card would be more structure than two booleans deserve, and it would not suit the rules that look at both cards at once.

Order matters in the unlock path. Today the overall state is cleared and the event raised before the individual card flag is cleared. A handler that throws therefore leaves the card flag set, because the surrounding catch swallows the exception. That is a quirk, but it can be observed, so MarkCardUnlocked keeps the same order. The new methods have no catch of their own, and exceptions still travel up to the one in ReceiveXml.

Take two cards with two outputs each and both flags false. A WARNING containing "Genlock" for card A sets the card A flag; the present code then takes the two-card branch, finds the card B flag false and raises nothing. A WARNING for card B makes both flags true, sets the property to true and raises once. In MarkCardLocked the first message computes true and false, which is false, and the second computes true and true, which leads to one call to SetGenlockFrameLocked(true). The outcome matches at each step.

Now take one card with four outputs. A WARNING that mentions card B fails the first condition, because the count is not above 1, and falls through to the card A branch, so the card A flag becomes true and the overall state becomes locked. That looks odd, but it is what happens today, and the if and else-if pair moves across with its conditions intact. An ERROR for card B on the same machine then clears only the card B flag, and the property stays true before and after the change.

The unlock condition compares the count with exactly 2, while the lock side uses greater than 1. With a count of 3, an ERROR for card B therefore does not clear the overall state, whereas a WARNING for card B can still set that card's flag. I leave this difference alone. Bringing the two into line may be sensible one day, but it would be a change of rule, and it does not belong in a tidy-up that promises the same results.

The test for two cards with outputs moves from ReceiveXml into MarkCardLocked, the only place that needs it. It is now worked out after the notification is posted rather than before. It depends only on the card count and the output counts, which come from the registry reads in the constructor, so I expect no difference from the later evaluation. Keeping it beside the both-or-either choice also puts its explanation where the reader needs it.

Two comments would become misleading. The one on the output counts refers to the WARNING branch as the place that checks them, and the one on the property says ReceiveXml raises the event itself. Both should name the methods that now do this. Nothing public changes: the parameterless constructor that the application's windows call, the event, the property and Can_notify keep their names and types, and all the new members are private.

Tests should pin the event count as well as the final property value, since the count is what a careless clean-up would alter. Useful cases are both cards locking in either order, a repeated unlock on card A raising twice, a card B unlock on a one-card machine leaving the state locked, and a card with zero outputs never setting its flag. The counts come from the local machine registry, so such tests probably need a prepared key or a way to set the private fields. For the registry side, a missing value and a string value should both read as 0.

@@ -39,8 +39,8 @@
         /// </summary>
         private int m_num_matrox_cards = 0;
         /// <summary>
-        /// Output counts per card; a card with zero outputs never becomes locked, since the WARNING
-        /// branch checks these before setting a lock flag.
+        /// Output counts per card; a card with zero outputs never becomes locked, since
+        /// MarkCardLocked checks these before setting a lock flag.
         /// </summary>
         private int m_num_outputs_card_a = 0, m_num_outputs_card_b = 0;
         private bool m_matrox_card_a_locked = false, m_matrox_card_b_locked = false;
@@ -58,9 +58,7 @@
                 RegistryKey mx_key = Registry.LocalMachine.OpenSubKey("Software\\ZennoNia\\Version\\", false);
                 if (mx_key != null)
                 {
-                    // GetValue returns object, and "as int?" turns a missing or non-integer value
-                    // into null, which then falls back to 0.
-                    m_num_matrox_cards = (mx_key.GetValue("no_io_cards_mat", 0) as int? ?? 0);
+                    m_num_matrox_cards = ReadCount(mx_key, "no_io_cards_mat");
                     // With no stored count, a connect product number containing the checked marker
                     // text implies a single card.
                     if (m_num_matrox_cards == 0)
@@ -75,15 +73,23 @@
                     {
                         // Output counts are read only for cards that exist: card A when there is
                         // at least one card, card B only when there are two or more.
-                        m_num_outputs_card_a = (mx_key.GetValue("num_outputs_card_0") as int? ?? 0);
+                        m_num_outputs_card_a = ReadCount(mx_key, "num_outputs_card_0");
                     }
                     if (m_num_matrox_cards > 1)
                     {
-                        m_num_outputs_card_b = (mx_key.GetValue("num_outputs_card_1") as int? ?? 0);
+                        m_num_outputs_card_b = ReadCount(mx_key, "num_outputs_card_1");
                     }
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Reads an integer registry value; a missing or non-integer value gives 0.
+        /// </summary>
+        private static int ReadCount(RegistryKey key, string name)
+        {
+            return (key.GetValue(name) as int? ?? 0);
         }
 
         ~ExtIONotificationServer()
@@ -123,7 +129,7 @@
         #endregion
 
         /// <summary>
-        /// The setter raises no event; ReceiveXml raises ExtIOGenlockFrameLockedChanged itself
+        /// The setter raises no event; SetGenlockFrameLocked raises ExtIOGenlockFrameLockedChanged
         /// after assigning.
         /// </summary>
         public bool IsGenlockFrameLocked
@@ -132,6 +138,68 @@
             set
             {
                 _IsGenlockFrameLocked = value;
+            }
+        }
+
+        /// <summary>
+        /// Assigns IsGenlockFrameLocked and raises the event, even when the value is unchanged.
+        /// </summary>
+        private void SetGenlockFrameLocked(bool locked)
+        {
+            IsGenlockFrameLocked = locked;
+            if (ExtIOGenlockFrameLockedChanged != null)
+            {
+                ExtIOGenlockFrameLockedChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Applies a genlock unlock to the overall state first, then to the card's own flag.
+        /// </summary>
+        private void MarkCardUnlocked(bool card_b)
+        {
+            // unlocked only on two cards when the unlock is on card a or on other servers
+            // when the lock is on card a only and we receive an unlock on card b
+            if (m_num_matrox_cards == 2 || !card_b)
+            {
+                // Example: on a one-card machine, an ERROR for card B skips this and only clears
+                // the card B flag, so the overall state stays locked.
+                SetGenlockFrameLocked(false);
+            }
+
+            if (card_b)
+            {
+                m_matrox_card_b_locked = false;
+            }
+            else
+            {
+                m_matrox_card_a_locked = false;
+            }
+        }
+
+        /// <summary>
+        /// Applies a genlock lock to the card's own flag, then to the overall state.
+        /// </summary>
+        private void MarkCardLocked(bool card_b)
+        {
+            if (card_b && m_num_outputs_card_b > 0 && m_num_matrox_cards > 1)
+            {
+                m_matrox_card_b_locked = true;
+            }
+            else if (m_num_outputs_card_a > 0)
+            {
+                m_matrox_card_a_locked = true;
+            }
+
+            // With two or more cards that both have outputs, both must be locked; on single-card
+            // setups, or when one card has no outputs, either flag suffices.
+            bool two_cards = (m_num_matrox_cards > 1 && m_num_outputs_card_a > 0 && m_num_outputs_card_b > 0);
+            bool locked = two_cards
+                ? (m_matrox_card_a_locked && m_matrox_card_b_locked)
+                : (m_matrox_card_a_locked || m_matrox_card_b_locked);
+            if (locked)
+            {
+                SetGenlockFrameLocked(true);
             }
         }
 
@@ -166,9 +234,6 @@
                         // Card B is detected by a case-sensitive substring; every other message is
                         // attributed to card A.
                         bool matrox_card_b = msg.Contains("card B");
-                        // True only when there are two or more cards and both have outputs; this
-                        // chooses between the both-locked and any-locked rules below.
-                        bool two_matrox_cards = (m_num_matrox_cards > 1 && m_num_outputs_card_a > 0 && m_num_outputs_card_b > 0);
 
                         // for matrox b errors on systems with only one card, don't send notifications - this is a way to clear out error states on those servers
                         if (!matrox_card_b || m_num_matrox_cards > 1)
@@ -188,69 +253,11 @@
                             // Genlock state
                             if (pri == PriorityLevel.INFORMATIONAL || pri == PriorityLevel.ERROR)
                             {
-                                // unlocked only on two matrox cards when the unlock is on card a or on other servers
-                                // when the lock is on card a only and we receive an unlock on card b
-                                if (m_num_matrox_cards == 2 || !matrox_card_b)
-                                {
-                                    // Example: on a one-card machine, an ERROR for card B skips
-                                    // this and only clears the card B flag, so the overall state
-                                    // stays locked.
-                                    IsGenlockFrameLocked = false;
-                                    if (ExtIOGenlockFrameLockedChanged != null)
-                                    {
-                                        ExtIOGenlockFrameLockedChanged(this, EventArgs.Empty);
-                                    }
-                                }
-
-                                // set card unlocked
-                                if (matrox_card_b)
-                                {
-                                    m_matrox_card_b_locked = false;
-                                }
-                                else
-                                {
-                                    m_matrox_card_a_locked = false;
-                                }
+                                MarkCardUnlocked(matrox_card_b);
                             }
                             else if (pri == PriorityLevel.WARNING)
                             {
-                                // set card locked
-                                if (matrox_card_b && m_num_outputs_card_b > 0 && m_num_matrox_cards > 1)
-                                {
-                                    m_matrox_card_b_locked = true;
-                                }
-                                else if (m_num_outputs_card_a > 0)
-                                {
-                                    m_matrox_card_a_locked = true;
-                                }
-
-                                // locked with 2 cards when both cards are locked
-                                if (two_matrox_cards)
-                                {
-                                    // Example: WARNING for A, then WARNING for B; the event fires
-                                    // only on the second, once both flags are true.
-                                    if (m_matrox_card_a_locked && m_matrox_card_b_locked)
-                                    {
-                                        IsGenlockFrameLocked = true;
-                                        if (ExtIOGenlockFrameLockedChanged != null)
-                                        {
-                                            ExtIOGenlockFrameLockedChanged(this, EventArgs.Empty);
-                                        }
-                                    }
-                                }
-                                else   // otherwise locked when any card is locked
-                                {
-                                    // On single-card setups, or when one card has no outputs,
-                                    // either flag suffices.
-                                    if (m_matrox_card_a_locked || m_matrox_card_b_locked)
-                                    {
-                                        IsGenlockFrameLocked = true;
-                                        if (ExtIOGenlockFrameLockedChanged != null)
-                                        {
-                                            ExtIOGenlockFrameLockedChanged(this, EventArgs.Empty);
-                                        }
-                                    }
-                                }
+                                MarkCardLocked(matrox_card_b);
                             }
                         }
                     }
